The menu tests check their text against the whole of Saida, which keeps every menu and ticker line printed since the game started. A check therefore passes when the text came from any earlier step, and a test cannot show that something stopped appearing. After the language switches back to Portuguese, the English menu lines are still in the output. After a summon, the old "[SAVED] - Summon" entry is still there too. Checks that describe one step should look only at what that step printed. The tests should also cover how the list and the status change after a summon or a removal.

Every assertion on menu or ticker text in these tests is Assert.Contains or Assert.Equal against Saida. The comment on Desenhos says plainly that Saida keeps growing during a test, and the counts of 1, 2, 2 and 3 show it. So each Contains check only proves the text appeared somewhere since Iniciar. It does not prove the step just taken printed it. Any DoesNotContain against Saida would be almost useless, because whatever an earlier menu drew stays there for good.

The language test shows the weakness most clearly. After Escolher("Language") it checks that "[ticker] Idioma atual: Português" is present and that the ini says "Language = pt". It cannot check that the English strings are gone, because "    Lock / Unlock - Inside the car" was printed one step earlier and is still in Saida. A bug that printed both tickers, or left the menu in English, would pass.

The first test has a related gap. It lists LIST1 as "[SAVED] - Summon", summons it, and checks the ticker and NoMundo. It never checks that the menu now treats LIST1 as a vehicle in the world. Reopening the list and searching Saida for "LIST1 - [IN WORLD] - Teleport to you" would not settle it either. The test needs the new listing on its own, so it can also show the summon line is absent.

Removal has the same gap. The second test reads Status before it removes REM1 and never afterwards. The state the user cares about after a removal, one vehicle left and the removed one gone from the list, is not checked anywhere.

What I need is a way to look only at output printed after a chosen point. I'll keep a private int marca. Marcar() sets it to Saida.Length, and a Depois property returns Saida.Substring from that position. Because Saida only grows, Depois holds exactly what the following steps printed. I clamp the start with System.Math.Min(marca, Saida.Length) so that a Saida shorter than the mark gives an empty string rather than an exception. The mark starts at 0, and xUnit creates a fresh class instance per test, so before any Marcar the property Depois equals Saida. I spell out System.Math instead of adding a using. The file already qualifies GTA.Control because System.Windows.Forms brings its own Control, and I'd rather not widen the set of names in scope.

I could instead clear the output between steps. But Saida belongs to the base class Jogo, and these tests don't own it. Desenhos also depends on the cumulative count, and the first test's 1, 2, 2, 3 sequence asserts on it. A mark leaves both alone. I also considered searching for the last occurrence of a string. That still cannot show absence, and it breaks on text that legitimately repeats.

I won't loosen any existing check. Where an assertion describes the step just taken, it moves from Saida to Depois. Depois is a suffix of Saida, so anything found there is also in Saida, which makes the check strictly stronger. Desenhos stays unchanged and the count sequence still stands. Checks that rest on state rather than text, such as Exists, File.Exists, NoMundo and Cores, are unaffected.

In the first test I call Marcar before choosing "Saved Vehicles" and again before choosing "LIST1". After the summon, the test cancels back to the main menu, marks, and opens the list again. That this returns to the main menu is what the second test already relies on when it calls FrontendCancel before Escolher("Reload From Disk"). Today a check for "LIST1 - [SAVED] - Summon" passes before and after the summon. With the mark, the reopened listing must contain "LIST1 - [IN WORLD] - Teleport to you" and LIST2's teleport line, and must not contain "LIST1 - [SAVED] - Summon". The first listing must also not show LIST1 as in the world.

In the second test the mark goes before "Reload From Disk" and before the Shift+PageUp shortcut. Each ticker then has to come from its own trigger. Once the menu reload has printed "[ticker] 1 vehicle(s) from Franklin loaded from disk.", a later check against the whole of Saida could no longer tell whether a second reload printed it too. After the shortcut I also check that KEEP1 is still in the world, since a reload replaces vehicles and should not drop them.

The language test marks before each switch. After Idioma, the new output must hold the English ticker and the English menu line, and must not hold "Idioma atual". The ini must contain "Language = en" and, since the test starts without a language line, must not yet contain "Language = pt". After Language, the new output must hold the Portuguese ticker. It must contain neither "[ticker] Current language: English" nor the English "    Lock / Unlock - Inside the car" line, and the ini must no longer say "Language = en". That last check pins down that the setting is rewritten, not appended. Appending would leave two Language lines, and the older one might win when the ini is read back.

The new test saves REM2 and KEEP2, opens the menu, and removes REM2 through "Remove Vehicle". It then waits with Esperar, the same wait the existing test uses before the file disappears, and confirms the file is gone. Back in the main menu it reads Status after a mark. With one vehicle saved, in the world and locked, the ticker must read "Character: Franklin | Saved: 1 | Active in world: 1 | Locked: 1 | Unlocked: 0". This follows the format the existing test pins for 2, 2, 2, 0. It then marks again and opens "Saved Vehicles". KEEP2 must appear as "[IN WORLD] - Teleport to you" and no "REM2 - " entry may appear. The removal ticker and the removal submenu both mention REM2, but they come before the mark and do not interfere. I use different names from the second test so that a failure is easy to tell apart in the output.

One risk is a menu that does not redraw after a choice. Then DoesNotContain would pass without proving much. Every such check in these tests sits next to a Contains on the same Depois, so the step must have printed something. The language test in particular requires the Portuguese ticker in the same slice.

The class header comment says the assertions read Saida. I'll add a sentence there saying that checks tied to one step read only the output after a mark, so the comment matches the new pattern.

@@ -2,7 +2,9 @@
  * Drives the in-game menu through keyboard and controller input and checks the menu and ticker
  * text collected in Saida. Each test starts the game with Iniciar, stages saved vehicles, opens
  * the menu with Ctrl+L and picks items by their visible label with Escolher. The assertions
- * therefore depend on the exact English or Portuguese strings the menu emits.
+ * therefore depend on the exact English or Portuguese strings the menu emits. Checks that must come
+ * from one step call Marcar before it and read only Depois, the output printed since that mark, so
+ * earlier menus left in Saida cannot satisfy them or hide a line that should be gone.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -19,6 +21,22 @@
         /// count is cumulative: it went 1, 2, 2, 3 across the opening and closing steps.
         /// </summary>
         private int Desenhos => Regex.Matches(Saida, @"\[menu\]").Count;
+
+        /// <summary>
+        /// Position in Saida where the current step starts. Set by Marcar and read by Depois.
+        /// </summary>
+        private int marca;
+
+        /// <summary>
+        /// Marks the end of the output so far, so that Depois holds only what the next steps print.
+        /// </summary>
+        private void Marcar() => marca = Saida.Length;
+
+        /// <summary>
+        /// Output printed since the last Marcar. Text from earlier menus and tickers stays in Saida,
+        /// so a check that must come from the latest step reads this instead.
+        /// </summary>
+        private string Depois => Saida.Substring(System.Math.Min(marca, Saida.Length));
 
         [Fact]
         public void AbreEFechaEListaOsSalvosParaConvocar()
@@ -46,15 +64,27 @@
             Quadros();
             Assert.Equal(3, Desenhos);
 
+            Marcar();
             Escolher("Saved Vehicles");
             // LIST1 was saved before the player moved 300 units away, and LIST2 was saved at the
             // new spot. They get different labels and actions: summon for the one only on disk,
             // teleport for the one in the world.
-            Assert.Contains("LIST1 - [SAVED] - Summon", Saida);
-            Assert.Contains("LIST2 - [IN WORLD] - Teleport to you", Saida);
+            Assert.Contains("LIST1 - [SAVED] - Summon", Depois);
+            Assert.Contains("LIST2 - [IN WORLD] - Teleport to you", Depois);
+            Assert.DoesNotContain("LIST1 - [IN WORLD]", Depois);
+            Marcar();
             Escolher("LIST1");
-            Assert.Contains("[ticker] Vehicle LIST1 summoned!", Saida);
+            Assert.Contains("[ticker] Vehicle LIST1 summoned!", Depois);
             Assert.NotNull(NoMundo("LIST1"));
+
+            // Summoning brings LIST1 into the world, so the reopened list must offer a teleport for
+            // it and no longer the summon.
+            Controle(GTA.Control.FrontendCancel);
+            Marcar();
+            Escolher("Saved Vehicles");
+            Assert.Contains("LIST1 - [IN WORLD] - Teleport to you", Depois);
+            Assert.Contains("LIST2 - [IN WORLD] - Teleport to you", Depois);
+            Assert.DoesNotContain("LIST1 - [SAVED] - Summon", Depois);
         }
 
         [Fact]
@@ -85,16 +115,19 @@
             // new one built from the file, which still has colors 0, 0 rather than 50, 51.
             Pintar(mantido, 50, 51);
             Controle(GTA.Control.FrontendCancel);
+            Marcar();
             Escolher("Reload From Disk");
             Esperar();
-            Assert.Contains("[ticker] 1 vehicle(s) from Franklin loaded from disk.", Saida);
+            Assert.Contains("[ticker] 1 vehicle(s) from Franklin loaded from disk.", Depois);
             Assert.False(mantido.Exists());
             Assert.Equal(new[] { 0, 0 }, Cores(NoMundo("KEEP1")));
 
             // Shift+PageUp is a keyboard shortcut for the same reload and reports it with its own
             // ticker.
+            Marcar();
             Tecla(Keys.Shift | Keys.PageUp);
-            Assert.Contains("[ticker] Vehicles reloaded from disk!", Saida);
+            Assert.Contains("[ticker] Vehicles reloaded from disk!", Depois);
+            Assert.NotNull(NoMundo("KEEP1"));
         }
 
         [Fact]
@@ -106,14 +139,50 @@
             Iniciar();
             Tecla(Keys.Control | Keys.L);
 
+            Marcar();
             Escolher("Idioma");
 
-            Assert.Contains("[ticker] Current language: English", Saida);
-            Assert.Contains("    Lock / Unlock - Inside the car", Saida);
+            Assert.Contains("[ticker] Current language: English", Depois);
+            Assert.Contains("    Lock / Unlock - Inside the car", Depois);
+            Assert.DoesNotContain("Idioma atual", Depois);
             Assert.Contains("Language = en", File.ReadAllText(Ini));
+            Assert.DoesNotContain("Language = pt", File.ReadAllText(Ini));
+
+            // Switching back must leave no English text in the new output and must rewrite the
+            // setting rather than add a second Language line.
+            Marcar();
             Escolher("Language");
-            Assert.Contains("[ticker] Idioma atual: Português", Saida);
+            Assert.Contains("[ticker] Idioma atual: Português", Depois);
+            Assert.DoesNotContain("[ticker] Current language: English", Depois);
+            Assert.DoesNotContain("    Lock / Unlock - Inside the car", Depois);
             Assert.Contains("Language = pt", File.ReadAllText(Ini));
+            Assert.DoesNotContain("Language = en", File.ReadAllText(Ini));
+        }
+
+        [Fact]
+        public void RemoverAtualizaStatusELista()
+        {
+            Iniciar(En);
+            SalvarNovo("REM2");
+            SalvarNovo("KEEP2");
+            Tecla(Keys.Control | Keys.L);
+
+            Escolher("Remove Vehicle");
+            Escolher("REM2");
+            Esperar();
+            Assert.False(File.Exists(Arquivo("Franklin", "REM2")));
+
+            // Back in the main menu, the status counts only the vehicle that is left, and the list
+            // no longer offers the removed one.
+            Controle(GTA.Control.FrontendCancel);
+            Marcar();
+            Escolher("Status");
+            Assert.Contains("[ticker] Character: Franklin | Saved: 1 | Active in world: 1 | Locked: 1 | Unlocked: 0", Depois);
+
+            Marcar();
+            Escolher("Saved Vehicles");
+            Assert.Contains("KEEP2 - [IN WORLD] - Teleport to you", Depois);
+            Assert.DoesNotContain("REM2 - ", Depois);
         }
     }
 }
